Zooming the drawing window with the mouse wheel loses the spot the user is looking at. Only the scale changes while the scroll position stays where it was, so the detail under the cursor slides away with every step and has to be dragged back into view. On large drawings this makes zooming in on a detail tedious. The content under the cursor should stay there while zooming in or out, as far as the scroll range allows. This must also hold when the wheel is turned during a drag: the drag should carry on from the zoomed view without a jump.

The wheel handler computes neuerMassstab from the current ScaleX, clamps it between MinZoom and MaxZoom, writes it to both axes of ZoomTransform and marks the event handled. Nothing in it touches the scroll offsets of Scroller. The content therefore grows or shrinks around its own origin and not around the cursor, and whatever the user is pointing at moves away.

Numbers make this concrete. Take a horizontal offset of 500, the cursor 400 units from the left edge of Scroller, content that begins at the left edge of the scroll range, and a scale that goes from 1.0 to 2.0 over several steps, assuming both lie within the limits. Before zooming, the cursor is over content position 900. Today the offset is still 500 afterwards, so the cursor is over (500 + 400) / 2 = 450. That is half way back towards the origin, and the detail at 900 now sits at 1300 in Scroller coordinates, quite possibly outside the window.

The cure is to remember which point of SeitenPanel lies under the cursor before the scale changes, and to scroll afterwards by the distance that point has moved. In the example the anchor is 900 and lands at 1300 while the cursor is at 400, so the offset becomes 500 + 1300 - 400 = 1400. The cursor is then over (1400 + 400) / 2 = 900 again. The vertical axis works the same way.

I could instead multiply the sum of the old offset and the cursor position by the ratio of the scales and subtract the cursor position again, but that only holds while the content starts exactly at the left and top edge. A drawing smaller than the viewport is probably centred, and its margins change as it grows. Asking WPF where the anchor ended up, through TranslatePoint from SeitenPanel to Scroller, takes that into account without assuming how the panel is placed. It also means I need not rely on how ZoomTransform is attached in the XAML; it is probably a layout transform, since the scroll range should follow the zoom, and that is worth a quick check.

Timing matters here. After the scale is set, positions and scroll range are only correct once layout has run, so UpdateLayout has to come before the translation. The ScrollViewer also queues its scroll requests and only applies them during layout. A second UpdateLayout after scrolling makes HorizontalOffset and VerticalOffset current for whoever reads them next, be it another wheel step or the drag state. Two layout passes per step are acceptable for a panel that holds only page images.

Dragging needs attention because of this correction. The move handler derives its target from _scrollStartHorizontal, _scrollStartVertikal and _verschiebenStart, which are recorded on button down. If the wheel moves the offset from 500 to 1400 in the middle of a drag that began at cursor position 400, the next move to 410 would still ask for 490 and throw the view back by 910. Recording the start again after each zoom step while _wirdVerschoben is set gives 1390, which is the expected ten units. Button down and the wheel need the same three values, so they should share one method, and the button handler keeps its behaviour.

At the edges the scroll range wins. If zooming out would need a negative offset, or one beyond the end, the ScrollViewer limits it and the anchor drifts by the remainder, which is unavoidable without empty space around the drawing. When the scale is already at a limit, the anchor does not move and the offset stays as it is. The event is still marked handled, so the wheel does not start scrolling there. The window is opened from DrawingViewer through its constructor, whose signature is unaffected.

A test needs a shown window with content larger than the viewport. It should pin down that the panel point under the cursor is the same before and after a step, in both directions and on both axes, as long as the offset is not limited. A second case should turn the wheel during a drag and check that the next small move shifts the offset only by the distance moved. A third should zoom at MaxZoom and expect unchanged offsets.

@@ -26,6 +26,8 @@
     private const double AbstandZwischenSeiten = 8.0;
 
     private bool _wirdVerschoben;
+    // Bezugspunkt des Ziehens (Mausposition und Scrollstand): gesetzt beim Druecken der Maustaste
+    // und erneut nach jedem Zoomschritt waehrend des Ziehens.
     private Point _verschiebenStart;
     private double _scrollStartHorizontal;
     private double _scrollStartVertikal;
@@ -149,19 +151,42 @@
         // ScaleX stands for the current zoom, because ScaleX and ScaleY are always set to the same
         // value.
         double neuerMassstab = Math.Clamp(ZoomTransform.ScaleX * faktor, MinZoom, MaxZoom);
+        // Both positions must be read before scaling. Afterwards a different content point lies
+        // under the cursor.
+        Point mausImScroller = e.GetPosition(Scroller);
+        Point ankerImPanel = e.GetPosition(SeitenPanel);
         ZoomTransform.ScaleX = neuerMassstab;
         ZoomTransform.ScaleY = neuerMassstab;
+        HalteAnkerUnterMaus(ankerImPanel, mausImScroller);
+        if (_wirdVerschoben)
+        {
+            // The zoom has moved the offsets, so a running drag continues from the new position.
+            MerkeVerschiebenStart(mausImScroller);
+        }
         // Marking the event handled keeps the ScrollViewer from also scrolling on the wheel.
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Scrollt nach einem Zoomschritt so, dass der Inhaltspunkt <paramref name="ankerImPanel"/>
+    /// wieder unter der Maus liegt, soweit der Scrollbereich das zulaesst.
+    /// </summary>
+    private void HalteAnkerUnterMaus(Point ankerImPanel, Point mausImScroller)
+    {
+        // Positions and scroll range reflect the new scale only after a layout pass.
+        Scroller.UpdateLayout();
+        Point ankerNachZoom = SeitenPanel.TranslatePoint(ankerImPanel, Scroller);
+        Scroller.ScrollToHorizontalOffset(Scroller.HorizontalOffset + (ankerNachZoom.X - mausImScroller.X));
+        Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset + (ankerNachZoom.Y - mausImScroller.Y));
+        // The ScrollViewer applies scroll requests during layout. This makes the offsets current.
+        Scroller.UpdateLayout();
+    }
+
     // Verschieben der Ansicht durch Ziehen mit gedrueckter linker Maustaste.
     private void SeitenPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _wirdVerschoben = true;
-        _verschiebenStart = e.GetPosition(Scroller);
-        _scrollStartHorizontal = Scroller.HorizontalOffset;
-        _scrollStartVertikal = Scroller.VerticalOffset;
+        MerkeVerschiebenStart(e.GetPosition(Scroller));
         // Capture keeps MouseMove and MouseLeftButtonUp arriving when the cursor leaves the panel
         // mid-drag.
         SeitenPanel.CaptureMouse();
@@ -186,4 +211,12 @@
         Scroller.ScrollToHorizontalOffset(_scrollStartHorizontal - (aktuell.X - _verschiebenStart.X));
         Scroller.ScrollToVerticalOffset(_scrollStartVertikal - (aktuell.Y - _verschiebenStart.Y));
     }
+
+    // Merkt Mausposition und Scrollstand, auf die sich das weitere Ziehen bezieht.
+    private void MerkeVerschiebenStart(Point mausImScroller)
+    {
+        _verschiebenStart = mausImScroller;
+        _scrollStartHorizontal = Scroller.HorizontalOffset;
+        _scrollStartVertikal = Scroller.VerticalOffset;
+    }
 }
